When a handover `ask` or `asking` line carries a good number but a device kind we don't list, its reader returns false yet still hands back the id or the seconds. A rejected line should give only zero and empty values, as the other handover readers already do. The cause is that every reader repeats its own splitting, checking and field reading, so the rules can drift apart. Please rework the readers so those rules live in one place and no reader reports part of a line it refused. Accepted lines, their values and everything we write must stay exactly the same.

The readers in this class all do the same job by hand. Each one splits the line into words, compares the count, compares the first word with `Head`, compares the second with its verb, and then picks fields out by position. `IsFell`, `IsMoved`, `IsAnswer`, `IsAsking`, `IsOutcome`, `IsCancel` and the private `Described` behind `IsAsk` each carry their own copy of that opening, mostly packed into one long condition.

The repetition has already cost something. In `Described` the condition calls `ReadId(w[2], out id)` and only afterwards looks the kind up in `Kinds`. Since the out parameter itself receives the parsed number, a line that passes the number test and fails the kind test returns false with the id already filled in. `IsAsking` has the same ordering: `int.TryParse` writes straight into `seconds`, and the kind is the last thing checked.

Take `handover ask 7 fridge Kitchen`. It has five words, the head and verb match, and 7 parses, so `id` becomes 7; `fridge` is not a listed kind, so the result is false with `id` at 7 while `kind` and `device` are empty. `handover asking 30 watch` behaves alike: false, with `seconds` at 30. After the change both return false with the number at 0 and both strings empty.

The other readers don't leak. In `IsFell` and `IsAnswer` the number is the final test, and a word that `int.TryParse` refuses leaves 0 behind. `IsMoved` assigns its two strings only after its whole condition has passed. So the fault belongs to the two shapes that put a number before a kind, and those two shapes are really one: verb, number, listed kind, name.

The smallest fix would be to reset `id` and `seconds` before each `return false`. I don't favour it, because it leaves two copies of the same shape to keep in step, and the leak exists precisely because the fields are filled while the line is still being judged. Swapping the order of the two tests would also work for these lines, but it would hide the rule in the order of an `||` chain, where the next person to touch it could easily undo it. I would rather the number be held in a local and handed out only when the whole line has passed.

So I give `Described` a lower bound and let both `IsAsk` and `IsAsking` go through it, with 0 for an id and 1 for seconds. It parses into a local called `read`, checks the kind, and assigns `number` as its last step. The difference between the two lines is then just the verb and the bound, which is all it ever was. The parameter is called `number` because it now stands for an id in one case and a count of seconds in the other.

Underneath sit three small helpers. `Opens` splits the line and checks the head and the verb. Its verbs come as a `params` array, because `IsAnswer` accepts any word of `Answers` and `IsOutcome` accepts five outcomes, while the rest want exactly one. `ReadDevice` reads a listed kind at a given position and joins what follows into the name, which serves `IsMoved` at position 2 and `Described` at position 3. `ReadNumber` takes over from `ReadId` with the bound as an argument.

The word counts need care, since they differ on purpose. `IsFell` and `IsAnswer` want exactly three words, `IsOutcome` and `IsCancel` exactly two, so those equality tests stay in the readers next to the call to `Opens`. `Opens` itself only requires two words, enough to index the head and the verb safely. The open-ended lines keep their minimums: `ReadDevice` refuses when there is no word at its position, so `handover moved` alone still fails, and `Described` still asks for at least four words before it touches the third.

An empty name remains legal. `handover moved phone` has three words, so the kind is `phone` and skipping past it leaves nothing to join, giving an empty device, as today. `handover asking 30 phone My Phone` still yields 30, `phone` and `My Phone`. Number parsing keeps `NumberStyles.None` and the invariant culture, so `+5` and `-5` are refused as before, and `handover asking 0 phone` still fails on the bound, while an id of 0 still passes.

`IsCancel` is the one reader that also tests the split words for null. I keep that test by placing it in `Opens`, so it now covers all of them. The splitter probably never returns null for a line that arrives from the network, so I don't expect this to alter anything in practice, but dropping the test from `IsCancel` would be a needless loss. `cancel` also stays out of the outcomes, and the comment saying so stays beside the check.

Callers should not have to change. The public signatures keep their names, parameter order and out parameters. The host discards both values from `IsAnswer`, and the wired table tries `IsAsk`, `IsFell`, `IsMoved` and `IsAsking` each inside its own `if`, reusing the same id variable for the first two. It probably reads the values only on success, which would be why the stray number has done no visible harm. A caller that did look at them after a refusal would now see zero.

A test should pin the two leaking lines above, asserting the zero number as well as the false result, since the result alone passes today. Beside them I would keep round trips from `Ask`, `Moved`, `Asking`, `Fell` and each answer back through their readers, including a blank device name. Exact counts deserve a case each too: `handover fell 7 x` and `handover cancel now` must be refused. Finally, `handover cancel` must be read by `IsCancel` and refused by `IsOutcome`, because both now lean on the same opening check.

@@ -25,25 +25,18 @@
     /// e.g. `handover ask 7 phone`.
     /// </summary>
     public static string Ask(int id, string kind, string device) => $"{Head} ask {Id(id)} {Kind(kind)} {Name(device)}".TrimEnd();
-    public static bool IsAsk(string line, out int id, out string kind, out string device) => Described(line, "ask", out id, out kind, out device);
+    public static bool IsAsk(string line, out int id, out string kind, out string device) => Described(line, "ask", 0, out id, out kind, out device);
     public static string Fell(int id) => $"{Head} fell {Id(id)}";
     public static bool IsFell(string line, out int id)
     {
         id = 0;
-        var w = Lines.Words(line);
-        return w.Length == 3 && w[0] == Head && w[1] == "fell" && ReadId(w[2], out id);
+        return Opens(line, out var w, "fell") && w.Length == 3 && ReadNumber(w[2], 0, out id);
     }
     public static string Moved(string kind, string device) => $"{Head} moved {Kind(kind)} {Name(device)}".TrimEnd();
     public static bool IsMoved(string line, out string kind, out string device)
     {
         kind = device = string.Empty;
-        var w = Lines.Words(line);
-        if (w.Length < 3 || w[0] != Head || w[1] != "moved" || Array.IndexOf(Kinds, w[2]) < 0) return false;
-        kind = w[2];
-        // The rest of the words become the name, rejoined with single spaces; with exactly three
-        // words the name is empty.
-        device = string.Join(' ', w.Skip(3));
-        return true;
+        return Opens(line, out var w, "moved") && ReadDevice(w, 2, out kind, out device);
     }
     public static string Give(int id) => Answer("give", id);
     public static string Keep(int id) => Answer("keep", id);
@@ -53,8 +46,7 @@
     public static bool IsAnswer(string line, out string answer, out int id)
     {
         answer = string.Empty; id = 0;
-        var w = Lines.Words(line);
-        if (w.Length != 3 || w[0] != Head || Array.IndexOf(Answers, w[1]) < 0 || !ReadId(w[2], out id)) return false;
+        if (!Opens(line, out var w, Answers) || w.Length != 3 || !ReadNumber(w[2], 0, out id)) return false;
         answer = w[1]; return true;
     }
     /// <summary>
@@ -62,45 +54,54 @@
     /// only requires at least 1.
     /// </summary>
     public static string Asking(int seconds, string kind, string device) => $"{Head} asking {Math.Clamp(seconds, 1, 600).ToString(System.Globalization.CultureInfo.InvariantCulture)} {Kind(kind)} {Name(device)}".TrimEnd();
-    public static bool IsAsking(string line, out int seconds, out string kind, out string device)
-    {
-        seconds = 0; kind = device = string.Empty;
-        var w = Lines.Words(line);
-        // NumberStyles.None rejects signs, spaces and separators, so `+5` or `-5` fails here
-        // before the range test.
-        if (w.Length < 4 || w[0] != Head || w[1] != "asking" || !int.TryParse(w[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 1 || Array.IndexOf(Kinds, w[3]) < 0) return false;
-        kind = w[3]; device = string.Join(' ', w.Skip(4));
-        return true;
-    }
+    public static bool IsAsking(string line, out int seconds, out string kind, out string device) => Described(line, "asking", 1, out seconds, out kind, out device);
     public static bool IsOutcome(string line, out string outcome)
     {
         outcome = string.Empty;
-        var w = Lines.Words(line);
         // `cancel` has the same two-word shape but is not an outcome here; IsCancel reads it.
-        if (w.Length != 2 || w[0] != Head || w[1] is not ("given" or "kept" or "blocked" or "busy" or "notme")) return false;
+        if (!Opens(line, out var w, "given", "kept", "blocked", "busy", "notme") || w.Length != 2) return false;
         outcome = w[1]; return true;
     }
-    public static bool IsCancel(string line)
-    {
-        var w = Lines.Words(line);
-        return w is not null && w.Length == 2 && w[0] == Head && w[1] == "cancel";
-    }
+    public static bool IsCancel(string line) => Opens(line, out var w, "cancel") && w.Length == 2;
     public static string Kind(string kind) => Array.IndexOf(Kinds, kind) >= 0 ? kind : "device";
     public static string Name(string device) => string.IsNullOrWhiteSpace(device) ? string.Empty : Lines.Plain(device, LongestName);
     /// <summary>
-    /// Writing negatives as 0 keeps every written id acceptable to ReadId.
+    /// Writing negatives as 0 keeps every written id acceptable to ReadNumber.
     /// </summary>
     static string Id(int id) => Math.Max(id, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-    static bool ReadId(string word, out int id) => int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id) && id >= 0;
     /// <summary>
-    /// Shared by IsAsk: verb, id, a listed kind, then the name; four words give an empty name.
+    /// Every reader starts here: splits the line and wants `handover` followed by one of the verbs.
     /// </summary>
-    static bool Described(string line, string what, out int id, out string kind, out string device)
+    static bool Opens(string line, out string[] words, params string[] verbs)
     {
-        id = 0; kind = device = string.Empty;
-        var w = Lines.Words(line);
-        if (w.Length < 4 || w[0] != Head || w[1] != what || !ReadId(w[2], out id) || Array.IndexOf(Kinds, w[3]) < 0) return false;
-        kind = w[3]; device = string.Join(' ', w.Skip(4));
+        words = Lines.Words(line);
+        return words is not null && words.Length >= 2 && words[0] == Head && Array.IndexOf(verbs, words[1]) >= 0;
+    }
+    /// <summary>
+    /// NumberStyles.None rejects signs, spaces and separators, so `+5` or `-5` fails here before
+    /// the lower bound is tested.
+    /// </summary>
+    static bool ReadNumber(string word, int least, out int number) => int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && number >= least;
+    /// <summary>
+    /// Reads a listed kind at the given place and every word after it as the name, rejoined with
+    /// single spaces; the name is empty when the kind is the last word.
+    /// </summary>
+    static bool ReadDevice(string[] words, int at, out string kind, out string device)
+    {
+        kind = device = string.Empty;
+        if (words.Length <= at || Array.IndexOf(Kinds, words[at]) < 0) return false;
+        kind = words[at]; device = string.Join(' ', words.Skip(at + 1));
+        return true;
+    }
+    /// <summary>
+    /// Shared by IsAsk and IsAsking: verb, number, a listed kind, then the name. The number is
+    /// handed out only once the whole line has matched.
+    /// </summary>
+    static bool Described(string line, string what, int least, out int number, out string kind, out string device)
+    {
+        number = 0; kind = device = string.Empty;
+        if (!Opens(line, out var w, what) || w.Length < 4 || !ReadNumber(w[2], least, out var read) || !ReadDevice(w, 3, out kind, out device)) return false;
+        number = read;
         return true;
     }
 }
